Reply extras can only be looked up in ResponseTokens under the generated property's name. A caller that wants a CLR-friendly property name such as ExpiresIn, bound to the reply key expires_in, gets the value under "ExpiresIn". The key the server actually sent is lost. Callers should be able to say, for each extra property, which key its value goes under in ResponseTokens. That way property naming and lookup keys are decided separately. Existing calls that give a property name and a reply key must keep putting extras under the property name, exactly as today.

The builder emits a data-contract class with string properties. Each property has a `DataMember(Name = dataMemberName)` attribute, so a serializer fills it from the reply key. `BuildConverterMethod` then emits `AsAccessTokenResponse`. That method passes the first two properties to the `AccessTokenResponse(string, string)` constructor. It adds every later property to `ResponseTokens`, a `NameValueCollection`, using `Ldstr, _properties[i].Name` as the key. So the key is always the CLR property name. The reply key given to `BuildProperty` only reaches the `DataMember` attribute and is then forgotten.

The comment in the converter loop says this outright: extras are keyed by property name, not reply key. It only works out because the caller passes the same string for both. In the program, `AuthorizerBuilder` calls `BuildProperty(prop, prop)`, so nobody is hurt today. But the two-name signature suggests the names may differ, and as soon as they do, the lookup key silently follows the wrong one.

Take an extra built as property `ExpiresIn` with data member `expires_in`. The serializer fills `ExpiresIn` from the reply's `expires_in`. `AsAccessTokenResponse` then puts that value in `ResponseTokens["ExpiresIn"]`, and code that asks for `ResponseTokens["expires_in"]` gets null. The only way to get the reply's key into `ResponseTokens` today is to name the CLR property `expires_in`. That drags wire naming into the emitted type.

I want each property to carry a third piece of information: the key it uses in `ResponseTokens`. The emitted IL reads properties by list position, so the simplest faithful design is a second list, `_tokenKeys`, that grows in step with `_properties` and shares its index. `BuildProperty` appends to both at the point where it already appends the `PropertyBuilder`. The converter loop then emits `Ldstr, _tokenKeys[i]` instead of the property's name.

For the public shape, I add a three-argument overload `BuildProperty(propertyName, dataMemberName, tokenKey)` and make the existing two-argument method delegate to it with `propertyName` as the key. That keeps the current signature exactly as it is, so `BuildProperty(prop, prop)` compiles and behaves as before. The file uses no optional parameters, and an overload fits its style better than a defaulted argument would.

I considered another route: drop the extra parameter and always key by `dataMemberName`. For the current caller that gives the same result, since both strings are equal. But it changes the meaning of the existing two-argument call for anyone who passes different names. It also takes away the option of a key that is neither the property name nor the reply key. An explicit key with the old default keeps today's contract and adds the choice.

The first two properties never reach `ResponseTokens`; they feed the constructor. Their recorded key is therefore stored but unused. I document that on the new overload rather than forbid a key there. Forbidding it would make the overload awkward to use uniformly in a loop.

A null `tokenKey` falls back to the property name. That way a caller that computes keys and sometimes has none gets the old behaviour instead of an emission failure. An empty string is passed through as is; `Ldstr` accepts it and `NameValueCollection` accepts an empty key. Duplicate keys need a thought. With explicit keys, two extras can now share a key, and `NameValueCollection.Add` would merge their values into one comma-joined entry. That is the collection's normal behaviour and the caller's choice. I leave it alone rather than throw, because a check would also fire for property names that differ only in case. Those reach the same case-insensitive collection entry today.

Several comments become false or incomplete and need mending. The converter's opening comment says `Add(name, value)`; it becomes `Add(key, value)`. The loop comment about keying by property name, which also mentions a `BuildResponseType` method, is rewritten to describe the recorded key and its default. The comment above `_properties.Add` gains a note that `_tokenKeys` shares the index. The file header gains a sentence saying extras go under the property name unless a key of their own is given. The ordering rules in that header still hold: `BuildType`, then the properties, then `BuildConverterMethod`, then `ResponseType`.

For the unchanged path, take `BuildProperty("scope", "scope")` as the third property. It records "scope" as the key, and the converter emits `Ldstr "scope"`, so the reply's scope lands in `ResponseTokens["scope"]` as before. For the new path, take `BuildProperty("ExpiresIn", "expires_in", "expires_in")` as the third property. The getter and data member are as before, but the converter now emits `Ldstr "expires_in"`. So a reply with `expires_in` of 3600 yields `ResponseTokens["expires_in"]` equal to "3600", and `ResponseTokens["ExpiresIn"]` is null.

A test should build a type with `access_token` and `token_type` plus one extra on each path. It should deserialize a small JSON reply with `DataContractJsonSerializer`, call `AsAccessTokenResponse` by reflection and check the `ResponseTokens` lookups by both names. A second case should pass a null key and confirm that the property name is used. Third, the two-argument call should produce exactly the keys it produces today.

@@ -3,7 +3,8 @@
  * AsAccessTokenResponse method that turns an instance into AccessTokenResponse. The calls must go
  * BuildType, then BuildProperty for access token, token type and any extras in that order, then
  * BuildConverterMethod, and only then ResponseType. The converter reads properties by position,
- * and a created type takes no new members.
+ * and a created type takes no new members. Each extra lands in ResponseTokens under its property
+ * name unless BuildProperty is given a key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     internal class ResponseTypeBuilder
     {
         private List<PropertyBuilder> _properties = new List<PropertyBuilder>();
+        // ResponseTokens key for each entry of _properties, kept at the same index.
+        private List<string> _tokenKeys = new List<string>();
         private TypeBuilder _builder;
         /// <summary>
         /// Each read calls CreateType, which finishes the type, so read it only after every Build
@@ -40,6 +43,17 @@
         }
 
         internal void BuildProperty(string propertyName, string dataMemberName)
+        {
+            BuildProperty(propertyName, dataMemberName, propertyName);
+        }
+
+        /// <summary>
+        /// Like BuildProperty(propertyName, dataMemberName), but an extra property is added to
+        /// ResponseTokens under tokenKey instead of its property name; a null tokenKey falls back
+        /// to the property name. The key is recorded but unused for the first two properties,
+        /// which feed the AccessTokenResponse constructor.
+        /// </summary>
+        internal void BuildProperty(string propertyName, string dataMemberName, string tokenKey)
         {
             var field = _builder.DefineField("_" + propertyName, typeof(string), FieldAttributes.Private);
             var property = _builder.DefineProperty(propertyName, PropertyAttributes.HasDefault, typeof(string), null);
@@ -70,14 +84,15 @@
             property.SetCustomAttribute(customAttrib);
 
             // BuildConverterMethod relies on this list order: indexes 0 and 1 feed the
-            // constructor.
+            // constructor. _tokenKeys grows in step so both lists share one index.
             _properties.Add(property);
+            _tokenKeys.Add(tokenKey ?? propertyName);
         }
 
         internal void BuildConverterMethod()
         {
             // The emitted IL amounts to: var r = new AccessTokenResponse(this.p0, this.p1);
-            // r.ResponseTokens.Add(name, value) for each later property; return r.
+            // r.ResponseTokens.Add(key, value) for each later property; return r.
             var converter = _builder.DefineMethod("AsAccessTokenResponse", MethodAttributes.Public, typeof(AccessTokenResponse), Type.EmptyTypes);
             var ilGenerator = converter.GetILGenerator();
             ilGenerator.DeclareLocal(typeof(AccessTokenResponse));
@@ -98,10 +113,10 @@
                     ilGenerator.Emit(OpCodes.Ldloc_0);
                     var mi = typeof (AccessTokenResponse).GetMethod("get_ResponseTokens");
                     ilGenerator.Emit(OpCodes.Callvirt, mi);
-                    // Extras are keyed by property name, not reply key; BuildResponseType passes
-                    // the same string for both, so a property scope read from scope ends up in
-                    // ResponseTokens["scope"].
-                    ilGenerator.Emit(OpCodes.Ldstr, _properties[i].Name);
+                    // Extras are keyed by the key recorded in BuildProperty, which is the
+                    // property name unless a separate key was given; BuildProperty(scope, scope)
+                    // still puts the reply's scope in ResponseTokens["scope"].
+                    ilGenerator.Emit(OpCodes.Ldstr, _tokenKeys[i]);
                     ilGenerator.Emit(OpCodes.Ldarg_0);
                     ilGenerator.Emit(OpCodes.Call, _properties[i].GetGetMethod());
                     var add = typeof (System.Collections.Specialized.NameValueCollection).GetMethod("Add", new Type[] {typeof (string), typeof(string)});
